The form design screen throws away layout work without a word. If someone edits the layout text and closes the window, the edits are gone. If they pick a layout file to load while edits are pending, the file's layout replaces the text just as silently. A layout that was loaded but never saved is lost on closing in the same way. Before unsaved layout text is dropped, the user should be asked whether to save it, discard it or stay where they are. A save that fails must not lose the text either. With nothing unsaved, closing and loading should work as they do now.

The form copies the viewer's layout into txtlayout when it opens, and from then on that text box is where the work happens. Nothing remembers what the text was at the start, so the form cannot tell an untouched layout from an hour of editing. Closing the window has no handling in this code, and btnyukle_Click assigns the loaded layout to txtlayout.Text as soon as the file dialog returns OK. In both cases pending text disappears with no question asked.

What is missing is a reference point. I keep the text as it stood when the form opened or was last saved in _kayitliLayout, and treat the form as unsaved whenever txtlayout.Text differs from it. I prefer this to a flag raised on text changes: a flag would also be raised by the form's own assignments, and would stay raised after someone types a character and deletes it. Comparing two strings costs little at the moments when it matters, which are closing and loading.

The reference is read back from txtlayout after the assignment, not taken from _rw.Layout. An edit control may normalise line endings, and Layout may be null where the box holds an empty string. Either could make an untouched form look modified. Reading both sides of the comparison from the same control avoids that.

One helper, DegisiklikleriSor, asks the question for both cases, so that closing and loading cannot drift apart. It returns true when the text may go: nothing is unsaved, the user answers No, or the user answers Yes and the save succeeds. Cancel returns false. For Yes to work, saving has to report its outcome, so the body of the save handler becomes LayoutKaydet with a bool result, and the button simply calls it. The messages for success, a refused save and an exception keep their wording. A successful save on the way out therefore still shows "Form Kaydedildi!" before the window closes. I use MessageBox.Show for the question because I need the answer, while tl.MesajGoster is only called here for its display, and I would have to check what it returns.

For closing I override OnFormClosing, which needs no event wiring in the designer part. The base call comes first, so that if the close is already cancelled, by validation or by a handler, the user is not questioned about a close that will not happen. In the load path the question comes after a file is chosen and before LoadLayout runs. Backing out of the file dialog asks nothing, and answering Cancel leaves both the viewer and the text as they were.

Take a form that opens with the text "<a/>", which the user changes to "<b/>" before closing. Today the window closes and "<b/>" is gone. With the new check, "<b/>" differs from the remembered "<a/>", so the question appears: Yes saves and closes, No closes, Cancel keeps the window open with "<b/>" in it. If the save comes back without Basarili, the error is shown, LayoutKaydet returns false and the window stays open. If the user types "<b/>" and then restores "<a/>", the strings match and the form closes with no question.

A loaded file does not move the reference, because loading is not saving. Its text counts as unsaved until it is stored, so choosing a second file right after the first also asks. One thing I leave alone: LoadLayout has already changed the viewer, and answering No on closing does not restore the viewer's earlier layout. PrintFunctions passes the viewer in along with the repx object, and it may rely on that layout afterwards, so the behaviour there stays what it is today.

A test should pin down that an untouched form closes without a question, that each of the three answers has its effect on closing and on loading, and that a failed save cancels the close and keeps the text. It should also check that a successful save moves the reference, so that closing right after it asks nothing.

@@ -17,6 +17,8 @@
         readonly reportviewer _rw;
         readonly mdlprintfunctions.REEL_REPX _repx;
         Tools tl = new Tools();
+        // Layout text as the form opened with it or last saved it.
+        string _kayitliLayout = string.Empty;
 
         public frmreportdesigner(reportviewer rw, mdlprintfunctions.REEL_REPX repx)
         {
@@ -31,6 +33,7 @@
             object ds = _rw.DataSource;
             gcdata.DataSource = ds is DataSet set && set.Tables.Count > 0 ? set.Tables[0] : ds;
             txtlayout.Text = _rw.Layout ?? string.Empty;
+            _kayitliLayout = txtlayout.Text;
         }
 
         private void btnyukle_Click(object sender, EventArgs e)
@@ -39,12 +42,43 @@
             {
                 if (fd.ShowDialog() != DialogResult.OK)
                     return;
+                if (!DegisiklikleriSor())
+                    return;
                 _rw.LoadLayout(fd.FileName);
                 txtlayout.Text = _rw.Layout;
             }
         }
 
         private void btnkaydet_Click(object sender, EventArgs e)
+        {
+            LayoutKaydet();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !DegisiklikleriSor())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved layout text; false means the text must stay in the form.
+        /// </summary>
+        private bool DegisiklikleriSor()
+        {
+            if (txtlayout.Text == _kayitliLayout)
+                return true;
+            DialogResult cevap = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+                return LayoutKaydet();
+            return cevap == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves the layout text; false means it was not saved and the user has seen why.
+        /// </summary>
+        private bool LayoutKaydet()
         {
             try
             {
@@ -56,13 +90,16 @@
                 if (!dr.Basarili)
                 {
                     tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
+                _kayitliLayout = txtlayout.Text;
                 tl.MesajGoster(Text, "Form Kaydedildi!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
